Scene.AddTerrain only places samples at whole multiples of step from the start corner. When the rectangle's width or depth is not a multiple of step, the Toposolid stops short of x1 or y1, so part of the requested plan has no terrain. The terrain should always cover the whole rectangle.

AddTerrain builds its point grid by starting at x0 and y0 and adding step each time, stopping once the value passes x1 or y1 (allowing 1e-9 of slack). So the last row or column is the largest multiple of step that fits, not the far edge. Take AddTerrain(0, 0, 12, 10, ground) with the default step of 5: x takes 0, 5, 10 and never reaches 12. The Toposolid then ends at x = 10, and the strip from 10 to 12 has no ground at all. Any boundary line or probe point in that strip misses the terrain without any warning. The running sum also drifts for steps that are not exact in binary, and only the 1e-9 slack keeps the last sample from being lost.

I want a grid whose first and last samples sit exactly on the rectangle's edges. I work out how many intervals are needed so that none is longer than step, which is Math.Ceiling of the span over step, and place sample i at x0 + (x1 - x0) * i / nx, and the same for y. I considered keeping the step spacing and just adding x1 as an extra last sample, but that can leave a sliver a hair wide next to the edge, and Toposolid triangulation copes poorly with that. Even spacing also removes the drift, because each coordinate comes from an integer index and not from a running sum. The 1e-9 in the ceiling keeps a span that is an exact multiple of step from gaining a spare interval through rounding. Math.Max(1, …) stops a division by zero when the span is zero.

For the spans used today the points do not change. 0 to 60 with step 5 gives nx = 12 and x = 60 * i / 12 = 5i. The same holds for 0 to 40 and 0 to 30. The loops still run x outer and y inner, so the point order stays the same and current terrains come out exactly as before. For 0 to 12 with step 5 the grid becomes 0, 4, 8, 12, so the terrain now reaches the far edge.

The doc comment says terrain is "sampled every step metres", which stops being true, so I change it to say the samples are at most step apart and the edges are always included. A test worth adding would build terrain over a span that is not a multiple of step and check that a probe near x1 still finds ground.

@@ -15,13 +15,21 @@
 
     public Document Doc { get; } = new RevitApplication().NewProjectDocument("");
 
-    /// <summary>A Toposolid over the plan rectangle (metres), its height (metres) given by ground(x, y), sampled every step metres.</summary>
+    /// <summary>
+    /// A Toposolid over the plan rectangle (metres), its height (metres) given by ground(x, y), sampled evenly
+    /// at most step metres apart, the rectangle's edges always among the samples.
+    /// </summary>
     public ElementId AddTerrain(double x0, double y0, double x1, double y1, Func<double, double, double> ground, double step = 5)
     {
         var points = new List<XYZ>();
-        for (double x = x0; x <= x1 + 1e-9; x += step)
-            for (double y = y0; y <= y1 + 1e-9; y += step)
+        int nx = Math.Max(1, (int)Math.Ceiling((x1 - x0) / step - 1e-9));
+        int ny = Math.Max(1, (int)Math.Ceiling((y1 - y0) / step - 1e-9));
+        for (int i = 0; i <= nx; i++)
+            for (int j = 0; j <= ny; j++)
+            {
+                double x = x0 + (x1 - x0) * i / nx, y = y0 + (y1 - y0) * j / ny;
                 points.Add(M(x, y, ground(x, y)));
+            }
         ElementId level = new FilteredElementCollector(Doc).OfClass(typeof(Level)).First().Id;
         return Edit(() => Toposolid.Create(Doc, points, ElementId.InvalidElementId, level).Id);
     }
